Every column that the generalized linear model metadata declares gives its type as a bare number cast to DataType. A reader has to guess what 2, 4 and 8 stand for, and a mistyped digit looks as valid as the right one. The code that attaches the tables repeats a long double cast for each one, which hides the order they go in. Please rewrite the builder so each column says what kind of value it holds and the attachment reads plainly. The metadata produced must stay exactly the same: names, types, order and nesting.

This builder is a schema written as code. Its content is the list of tables, the columns in each table, the type of each column, and the order in which tables are attached. Someone who opens it wants to check that schema against what the model step reports. At present the two things that matter most, the column type and the attachment, are the hardest to read.

The types come first. There are 27 AddElement calls, and each passes a literal such as (DataType)4. Only three codes occur: 4 on twenty columns, 8 on five and 2 on two. Nothing in the calls says what a code means, so the reader has to infer it from the column names. A slip from 4 to 2 on Residual_Deviance would compile and look like its neighbours.

The names do make the inference fairly safe. Code 2 is on Number_of_Fisher_Scoring_Iterations and Degree of Freedom, which are counts. Code 4 is on estimates, errors, deviances and other measured quantities. Code 8 is on Estimators and Test_Name, which are labels, and also on P_Value in two tables and on Y_Value in Probability. So I read 2 as a whole number, 4 as a general number and 8 as text. That is probably how the DataType enum defines them, but the definition still has to be checked before the names are settled.

The second problem is attachment. Each table is appended by casting a list to object, then to NamedObjectList of MetaBase of MetaElement, and then casting the new table the same way. That happens seven times in AddOutbound: once for Model_Estimates, four times under the report flags, and twice for the referenced list. The useful part of each statement, which list receives which table, is a few characters in a line of well over a hundred.

I want three private constants, CountColumn, NumberColumn and TextColumn, defined from the same numeric codes, with every AddElement call using one of them. The definitions keep the casts from 2, 4 and 8, so the value handed over is identical. I considered using the enum's own member names in each call. That would be the neater choice if those names are good, but I would be relying on spellings that this code never uses. Constants built from the present codes cannot change the type by accident, and pointing them at enum members later means touching three definitions.

I also considered turning each table into an array of name and type pairs with one generic routine that builds it. It would be shorter, but AddModelEstimates adds two columns only for Logit and Probit, and AddSummaryElements fills an object it is given instead of creating one. Both would need special handling in a scheme meant to remove it. One method per table with one call per column is already a good shape; only the type argument is opaque. So the methods stay as they are and that argument changes.

For attachment I want two small static helpers, AppendChild and AppendReferenced. Each takes two MetaObject arguments and holds the cast once. A single helper that accepts the list would have to take it as object, because the present code itself goes through object to reach the list type, and that would let any argument compile. Two helpers with typed parameters keep the compiler useful, and the name at each call says whether a table becomes a child or a referenced entry.

One detail of evaluation order shifts. Today the Children list is fetched and cast first, and then the method that builds the table runs. With a helper, the table is built first and the list is fetched inside the helper. The table methods create a fresh MetaObject and never touch the parent, so the finished structure is the same. The order between tables is still set by the sequence of statements, which I leave alone.

Take a Logit model as an example. Under the present lines Model_Estimates gets Estimators with code 8, then Estimates, Std_Error and Z_Statistic with 4, P_Value with 8, and finally Odds_Ratio and Marginal with 4. Under the new lines the same seven columns arrive in the same order as text, three numbers, text and two numbers, which are the codes 8, 4, 4, 4, 8, 4, 4 again. A parameter other than Logit or Probit still stops after P_Value with five columns.

For the flags, take TestDiagnosticsCheckBox and ReportAdvancedDiagnosticsCheckBox on and the other two off. Now Diagnostics receives Test_Diagnostics and then Advance_Diagnostics, and AppendChild adds them in that same sequence. With all four off, no child is added, but Diagnostics is still appended to the referenced list after Output. The four conditions and the final two appends keep their places.

Some oddities become more visible, and I deliberately keep them. P_Value is text although it sounds numeric, perhaps because the step reports it already formatted. Y_Value is text in Probability and a number in Fitted_and_Residuals. The names Psuedo_R_Squared, Advance_Diagnostics and Degree of Freedom, with its spaces, look like slips. Whatever consumes this metadata probably matches on those names and types, so correcting any of them would be a different change with a different risk. A short comment next to TextColumn records that P_Value belongs there on purpose.

One existing comment does have to follow. In AddProbabilities it explains the Y_Value mismatch in terms of type code 8 and code 4. Once the calls no longer carry those numbers, that wording would send the reader looking for something that is not there. It should make the same point using the named column types. The comments about flag order and about the odds ratio columns remain accurate as they stand.

Callers are unaffected. The factory constructs this builder from the item data, and neither the constructor nor the signature of AddOutbound changes; everything new is private. A test worth having would call AddOutbound and assert the full list of column names and numeric type codes per table, once with Logit and once with a parameter that is neither Logit nor Probit. It should also check the child order with all flags on, with only the last two on, and with none. Comparing against the literal codes 2, 4 and 8 matters, because the constants themselves are what could be defined wrongly.

@@ -12,6 +12,13 @@
 
 internal class GeneralizedLinearModelMetaBuilder : MetaBuilderBase
 {
+    // Column types used by the tables below, named so that each AddElement call states what its
+    // column holds. The numbers are the DataType codes that end up in the metadata.
+    private const DataType CountColumn = (DataType)2;
+    private const DataType NumberColumn = (DataType)4;
+    // P_Value is declared with this type as well, not as a number.
+    private const DataType TextColumn = (DataType)8;
+
     /// <summary>
     /// Reinterprets the shared ItemData as the GLM-specific item; GetMetaBuilder creates this
     /// builder only for that item type, so the cast holds for every instance it returns.
@@ -28,7 +35,7 @@
         // The summary statistics become elements of Output itself, while the tables below are
         // added as children, so Output carries both kinds of entry.
         AddSummaryElements(val);
-        ((NamedObjectList<MetaBase<MetaElement>>)(object)val.Children).Add((MetaBase<MetaElement>)(object)AddModelEstimates());
+        AppendChild(val, AddModelEstimates());
         // Diagnostics is created and attached even when all four flags are off, in which case it
         // has no children.
         MetaObject val2 = new MetaObject("Diagnostics");
@@ -37,39 +44,50 @@
         // Test_Diagnostics then Advance_Diagnostics.
         if (GLM.ReportProbabilitiesCheckBox)
         {
-            ((NamedObjectList<MetaBase<MetaElement>>)(object)val2.Children).Add((MetaBase<MetaElement>)(object)AddProbabilities());
+            AppendChild(val2, AddProbabilities());
         }
         if (GLM.ReportValuesCheckBox)
         {
-            ((NamedObjectList<MetaBase<MetaElement>>)(object)val2.Children).Add((MetaBase<MetaElement>)(object)AddValueElements());
+            AppendChild(val2, AddValueElements());
         }
         if (GLM.TestDiagnosticsCheckBox)
         {
-            ((NamedObjectList<MetaBase<MetaElement>>)(object)val2.Children).Add((MetaBase<MetaElement>)(object)AddTestDiagnostics());
+            AppendChild(val2, AddTestDiagnostics());
         }
         if (GLM.ReportAdvancedDiagnosticsCheckBox)
         {
-            ((NamedObjectList<MetaBase<MetaElement>>)(object)val2.Children).Add((MetaBase<MetaElement>)(object)AddDiagnosticsMeta());
+            AppendChild(val2, AddDiagnosticsMeta());
         }
-        ((NamedObjectList<MetaBase<MetaElement>>)(object)meta.Referenced).Add((MetaBase<MetaElement>)(object)val);
-        ((NamedObjectList<MetaBase<MetaElement>>)(object)meta.Referenced).Add((MetaBase<MetaElement>)(object)val2);
+        AppendReferenced(meta, val);
+        AppendReferenced(meta, val2);
         return meta;
+    }
+
+    // The list casts needed to attach a table are kept in these two helpers.
+    private static void AppendChild(MetaObject parent, MetaObject child)
+    {
+        ((NamedObjectList<MetaBase<MetaElement>>)(object)parent.Children).Add((MetaBase<MetaElement>)(object)child);
+    }
+
+    private static void AppendReferenced(MetaObject meta, MetaObject item)
+    {
+        ((NamedObjectList<MetaBase<MetaElement>>)(object)meta.Referenced).Add((MetaBase<MetaElement>)(object)item);
     }
 
     private MetaObject AddModelEstimates()
     {
         MetaObject val = new MetaObject("Model_Estimates");
-        val.AddElement("Estimators", (DataType)8, null);
-        val.AddElement("Estimates", (DataType)4, null);
-        val.AddElement("Std_Error", (DataType)4, null);
-        val.AddElement("Z_Statistic", (DataType)4, null);
-        val.AddElement("P_Value", (DataType)8, null);
+        val.AddElement("Estimators", TextColumn, null);
+        val.AddElement("Estimates", NumberColumn, null);
+        val.AddElement("Std_Error", NumberColumn, null);
+        val.AddElement("Z_Statistic", NumberColumn, null);
+        val.AddElement("P_Value", TextColumn, null);
         // Odds ratio and marginal columns are added only for the Logit and Probit parameters; any
         // other ModelParam yields just the five base columns.
         if (GLM.ModelParam == ModelParameter.Logit || GLM.ModelParam == ModelParameter.Probit)
         {
-            val.AddElement("Odds_Ratio", (DataType)4, null);
-            val.AddElement("Marginal", (DataType)4, null);
+            val.AddElement("Odds_Ratio", NumberColumn, null);
+            val.AddElement("Marginal", NumberColumn, null);
         }
         return val;
     }
@@ -77,50 +95,50 @@
     private MetaObject AddDiagnosticsMeta()
     {
         MetaObject val = new MetaObject("Advance_Diagnostics");
-        val.AddElement("Test_Name", (DataType)8, null);
-        val.AddElement("X_Squared", (DataType)4, null);
-        val.AddElement("Degree of Freedom", (DataType)2, null);
-        val.AddElement("P_Value", (DataType)8, null);
-        val.AddElement("LogLik", (DataType)4, null);
+        val.AddElement("Test_Name", TextColumn, null);
+        val.AddElement("X_Squared", NumberColumn, null);
+        val.AddElement("Degree of Freedom", CountColumn, null);
+        val.AddElement("P_Value", TextColumn, null);
+        val.AddElement("LogLik", NumberColumn, null);
         return val;
     }
 
     private void AddSummaryElements(MetaObject Summary)
     {
-        Summary.AddElement("Dispersion_Parameter", (DataType)4, null);
-        Summary.AddElement("Residual_Deviance", (DataType)4, null);
-        Summary.AddElement("Null_Deviance", (DataType)4, null);
-        Summary.AddElement("Akaike_Information_Criterion", (DataType)4, null);
-        Summary.AddElement("Number_of_Fisher_Scoring_Iterations", (DataType)2, null);
-        Summary.AddElement("Psuedo_R_Squared", (DataType)4, null);
+        Summary.AddElement("Dispersion_Parameter", NumberColumn, null);
+        Summary.AddElement("Residual_Deviance", NumberColumn, null);
+        Summary.AddElement("Null_Deviance", NumberColumn, null);
+        Summary.AddElement("Akaike_Information_Criterion", NumberColumn, null);
+        Summary.AddElement("Number_of_Fisher_Scoring_Iterations", CountColumn, null);
+        Summary.AddElement("Psuedo_R_Squared", NumberColumn, null);
     }
 
     private MetaObject AddValueElements()
     {
         MetaObject val = new MetaObject("Fitted_and_Residuals");
-        val.AddElement("Y_Value", (DataType)4, null);
-        val.AddElement("Fitted", (DataType)4, null);
-        val.AddElement("Residuals", (DataType)4, null);
+        val.AddElement("Y_Value", NumberColumn, null);
+        val.AddElement("Fitted", NumberColumn, null);
+        val.AddElement("Residuals", NumberColumn, null);
         return val;
     }
 
     private MetaObject AddProbabilities()
     {
         MetaObject val = new MetaObject("Probability");
-        // Y_Value here uses type code 8, like Estimators, whereas Fitted_and_Residuals declares
-        // its Y_Value with code 4, so the two tables do not share one column type.
-        val.AddElement("Y_Value", (DataType)8, null);
-        val.AddElement("Predicted_Probability", (DataType)4, null);
+        // Y_Value here is a TextColumn, like Estimators, whereas Fitted_and_Residuals declares
+        // its Y_Value as a NumberColumn, so the two tables do not share one column type.
+        val.AddElement("Y_Value", TextColumn, null);
+        val.AddElement("Predicted_Probability", NumberColumn, null);
         return val;
     }
 
     private MetaObject AddTestDiagnostics()
     {
         MetaObject val = new MetaObject("Test_Diagnostics");
-        val.AddElement("RMSE", (DataType)4, null);
-        val.AddElement("R_Squared", (DataType)4, null);
-        val.AddElement("Mean_Absolute_Error", (DataType)4, null);
-        val.AddElement("Mean_Squared_Error", (DataType)4, null);
+        val.AddElement("RMSE", NumberColumn, null);
+        val.AddElement("R_Squared", NumberColumn, null);
+        val.AddElement("Mean_Absolute_Error", NumberColumn, null);
+        val.AddElement("Mean_Squared_Error", NumberColumn, null);
         return val;
     }
 }
